The shine sweep on the selected carousel item misbehaves. Its speed is counted in frames, so a sweep takes twice as long at 30 fps as at 60 fps, and at low frame rates the sweeps run back to back. When the selection moves mid-sweep, the old item's shine can stay frozen on screen and the new item picks up from wherever its own shine was left. The fade builds up step by step and can drift. I want a steady, frame-rate independent shine on a fixed cycle, shown only on the selected item, that never starts halfway across the button.

Today the shine runs at the very end of Update, behind two early returns: one while a popup is showing and one when the item is not Selected. Inside that block a selected item that has not opted out with NoShineForMe either calls Shine, when the shared static s_bAnimateNow is set, or arms that flag when the whole-second part of Time.time is a multiple of SHINE_FREQUENCY. Shine moves the shine 0.04 units right on each call. It adds 0.03 to the alpha while the shine is left of the button center and subtracts 0.03 once it is past. After it passes center + 2 it snaps back to center - 1, turns transparent and clears the flag.

The first weakness is timing. The step is per call and Update runs once per frame, so the 3-unit path takes 75 calls. That is 1.25 seconds at 60 fps and 2.5 seconds at 30 fps. At 60 fps a sweep that begins in an even second ends in the odd second after it, so the flag is not re-armed until the next even second and sweeps come every 2 seconds. At 30 fps a sweep that starts at 4.0 ends around 6.5, whose whole part is even again, so the next one starts at once and there is no pause at all. GrowAnimation in the same class already scales its timer by Time.smoothDeltaTime * 60, so the shine is the odd one out.

The second weakness is that the alpha is accumulated, not computed. From center - 1 to center is 25 steps, so the alpha peaks at 0.75. The next 50 steps subtract 1.5, and the alpha ends the sweep at -0.75 before it is reset to transparent. The first sweep after the scene loads starts from whatever alpha and position the shine has in the editor, so that first sweep may not look like the rest.

The third weakness is a real bug. The else-if branch carries a comment saying that items that are not selected hide their shine at once, but the `if(!Selected) return;` higher in Update means an unselected item never reaches it. The branch only ever runs for a selected item with NoShineForMe set. When the carousel moves the selection during a sweep, the item that loses it keeps its shine frozen at its last position and alpha. The item that gains it sees s_bAnimateNow still true and carries on the shared sweep from wherever its own shine was parked. s_nShineTimer is incremented and reset but never read.

I do not want to tune the step sizes or scale them by delta time the way GrowAnimation does. That would fix the speed but keep the accumulated alpha and the shared flag that one item arms and another clears. Instead, I derive the sweep from the game clock. The cycle phase is Time.time % SHINE_FREQUENCY. For the first SHINE_DURATION seconds of each cycle the shine sits at Lerp(SHINE_START_OFFSET, SHINE_END_OFFSET, phase / SHINE_DURATION) from the button center. For the rest of the cycle it is hidden at the start of its path. Because every item reads the same clock, all items still share one cycle without any static mutable state. I set SHINE_DURATION to 1.25 seconds and keep the offsets at -1 and 2, which gives the same 2.4 units per second that the present code has at 60 fps. SHINE_FREQUENCY stays at 2, so there is a 0.75 second pause between sweeps whatever the frame rate.

The alpha then depends on position only: SHINE_PEAK_ALPHA times Clamp01(1 - |x - center|). This reproduces the present fade at 60 fps. At the start, x = center - 1, the alpha is 0. One step in, at -0.96, it is 0.03, matching the first +0.03 today. Over the center it is 0.75, the same peak as 25 increments of 0.03. It falls to 0 one unit past center and stays there to the end of the path, where today it only goes negative and is invisible anyway. Nothing carries over from sweep to sweep, so drift and the editor's starting state stop mattering. As an example, at Time.time 6.5 the phase is 0.5 and the progress 0.4. The shine sits 0.2 right of center with alpha 0.75 × 0.8 = 0.6. At 7.4 the phase is 1.4, past 1.25, so the shine is parked and transparent. Today the state at those moments depends on how many frames have run since the flag was armed.

The per-frame work moves into a new private UpdateShine. I call it from Update just after the popup check and before the Selected check. That way unselected items actually run it and hide their shine, which is what the old comment claimed. While a popup is showing the shine stays where it is, as it does today. When the popup closes, the shine jumps to the current phase instead of resuming mid-path. The old block at the end of Update goes away along with Shine, s_bAnimateNow, s_nShineTimer, s_shinePositionIncrement and SHINE_COL_INCREMENT. They are all private, so no subclass can depend on them. s_TransparentColor stays because parking uses it, which keeps the shine's tint forced to white as it is now after every sweep.

A newly selected item should not show a sweep from its middle. Joining the shared clock halfway through would make the shine appear suddenly at part alpha over the button. So each item remembers when it became allowed to shine: selected, AnimateShine on and NoShineForMe off. It skips any sweep whose start, Time.time minus the phase, is earlier than that moment. An item that gains the selection at 6.5 stays dark until the sweep that starts at 8.0. If it becomes eligible exactly on a cycle boundary, the two times are equal and it shows that sweep.

PositionChanged is the other place to touch. The carousel sets each item's Selected and then calls PositionChanged, so this is the moment the selection changes hands. I clear the item's shine state there and park the shine, which hides the old item's shine at once rather than on its next Update. It also makes the new item count its eligibility from that frame. The press-clearing behaviour of PositionChanged stays exactly as it is, and its summary gains a sentence about the shine.

There is one risk in running the shine code for unselected items. Today an item that is never selected never touches ButtonShine, so a prefab without one could exist unnoticed. AnimateShine is static and is switched on by one item type, so it probably stays on when other carousels are shown. I therefore return early from UpdateShine, and skip the parking in PositionChanged, when ButtonShine is null as well as when AnimateShine is off. When AnimateShine is false nothing touches the shine at all, exactly as now.

Parking writes the color only when the alpha is above zero, like the old hide branch, and resets the x position to center - 1 while keeping y and z. Placing keeps the sprite's r, g and b and replaces only the alpha.

The header comment's remark about a static shine flag and timer becomes false, so I rewrite it. It now says the shine follows the game clock, keeps the same pace at any frame rate, and shows only on a selected item, with the others parked and hidden. The constants get short summaries so the relation between SHINE_DURATION and SHINE_FREQUENCY, and the meaning of the offsets, is clear. SHINE_DURATION must stay below SHINE_FREQUENCY, otherwise there is never a pause.

A test should fix Time.time at a few values and check the shine. At 6.5 the selected item's shine should be 0.2 right of the button center with alpha 0.6. At 7.4 it should be at center - 1 and transparent. An unselected item, or one with NoShineForMe, should always be parked and transparent. After PositionChanged moves the selection at 6.5, the new item should stay hidden until 8.0 and the old one should be hidden immediately. With AnimateShine false, or ButtonShine null, the shine must not be touched at all.

@@ -3,9 +3,10 @@
  * shine highlight that sweeps across its button. Init stores the entry's data, tints the button
  * from the saved color choice and swaps in a skinned background if one exists. Each Update first
  * advances the grow animation, then, unless a popup is showing or the item is not Selected, tracks
- * a press that began on the button and calls Select on release. The shine flag and timer are
- * static, so all items share one shine cycle. Subclasses can use SplitLine and GetTitleFontSize to
- * lay out titles.
+ * a press that began on the button and calls Select on release. The shine is driven by the game
+ * clock rather than by frame counts, so every item shares one shine cycle of the same length at
+ * any frame rate; only a selected item shows it, and any other item keeps its shine hidden at the
+ * start of its path. Subclasses can use SplitLine and GetTitleFontSize to lay out titles.
  */
 using UnityEngine;
 
@@ -29,23 +30,34 @@
 	protected object m_objData;
 
 	// Private Variables
-	private static int s_nShineTimer = 0;
-	/// <summary>
-	/// Shared by all items: Update sets it when the whole-second time is a multiple of
-	/// SHINE_FREQUENCY, and Shine clears it when a sweep ends.
-	/// </summary>
-	private static bool s_bAnimateNow = false;
-	private static Vector3 s_shinePositionIncrement = new Vector3(0.04f, 0f, 0f);
 	private static Color s_TransparentColor = new Color(1f, 1f, 1f, 0f);
 	private const int TITLE_LENGTH_THRESHOLD = 10;
 	private const int TITLE_FONT_SIZE = 40;
+	/// <summary>
+	/// Length in seconds of one shine cycle. Every cycle starts on the shared clock at a multiple
+	/// of this value, so all items agree on when a sweep is running.
+	/// </summary>
 	private const int SHINE_FREQUENCY = 2;
+	/// <summary>
+	/// Seconds one sweep takes, at the start of each cycle. Must stay below SHINE_FREQUENCY so
+	/// there is a pause between sweeps; over the 3 unit path this is 2.4 units per second.
+	/// </summary>
+	private const float SHINE_DURATION = 1.25f;
+	/// <summary>
+	/// Horizontal offsets from the button center where a sweep starts and ends.
+	/// </summary>
+	private const float SHINE_START_OFFSET = -1f;
+	private const float SHINE_END_OFFSET = 2f;
+	/// <summary>
+	/// Alpha of the shine over the button center. Alpha falls off linearly to zero one unit to
+	/// either side, so the shine is invisible for the last unit of its path.
+	/// </summary>
+	private const float SHINE_PEAK_ALPHA = 0.75f;
 	/// <summary>
 	/// Measured in 60 fps frames, because GrowAnimation subtracts smoothDeltaTime * 60; 13 frames
 	/// is about 0.22 seconds.
 	/// </summary>
 	private const float GROW_DURATION = 13f;
-	private const float SHINE_COL_INCREMENT = 0.03f;
 	private float m_fGrowTimer = 0f;
 	private bool m_bGrowing = false;
 
@@ -53,6 +65,18 @@
 	private bool m_bButtonWasDown = false;
 	private bool m_bShouldSelect = false;
 
+	// Shine Variables
+	/// <summary>
+	/// True while this item is allowed to show the shine: shine is on, the item is selected and it
+	/// has not opted out.
+	/// </summary>
+	private bool m_bShineActive = false;
+	/// <summary>
+	/// Time at which the item last became allowed to shine. A sweep that started before this
+	/// moment is skipped, so a newly selected item never shows a sweep from its middle.
+	/// </summary>
+	private float m_fShineActiveSince = 0f;
+
 	public virtual void Init(object data)
 	{
 		m_objData = data;
@@ -75,12 +99,22 @@
 
 	/// <summary>
 	/// Clears any press in progress so that a press started before the carousel moved cannot select
-	/// this item.
+	/// this item. It also hides the shine and puts it back at the start of its path, since the item
+	/// may have just gained or lost its selection.
 	/// </summary>
 	public virtual void PositionChanged()
 	{
 		m_bButtonWasDown = false;
 		m_bShouldSelect = false;
+
+		// The carousel sets Selected before calling this, so an item that has just lost its
+		// selection hides its shine at once instead of on its next Update, and one that has just
+		// gained it waits for the next full sweep.
+		if(AnimateShine && ButtonShine != null)
+		{
+			m_bShineActive = false;
+			ParkShine();
+		}
 	}
 
 	// Update is called once per frame
@@ -94,6 +128,10 @@
 		{
 			return;
 		}
+
+		// Runs before the Selected check so that items that are not selected keep their shine
+		// hidden; while a popup is showing the shine stays where it is.
+		UpdateShine();
 
 		if(!Selected)
 		{
@@ -129,27 +167,6 @@
 			m_bButtonWasDown = false;
 		}
 		
-		if(Selected && AnimateShine && !NoShineForMe)
-		{
-			if(s_bAnimateNow)
-			{
-				Shine();
-			}
-			else
-			{
-				// Calc Timer
-				s_bAnimateNow = (int)Time.time % SHINE_FREQUENCY == 0;
-			}
-		}
-		else if(AnimateShine)
-		{
-			// Items that are not selected hide their shine at once, so only the selected one shows
-			// a sweep.
-			if(ButtonShine.GetComponent<SpriteRenderer>().color.a > 0f)
-            {
-                ButtonShine.GetComponent<SpriteRenderer>().color = s_TransparentColor;
-            }
-		}
 	}
 
 	private void GrowAnimation()
@@ -227,28 +244,82 @@
 		return (int)(TITLE_FONT_SIZE * (TITLE_LENGTH_THRESHOLD / ((float)title.Length)));
 	}
 
-	private void Shine()
-	{
-		s_nShineTimer ++;
-		// Each call moves the shine 0.04 right, fading it in while left of the button center and
-		// out after it; past center + 2 it jumps back to center - 1, so a sweep takes about 75
-		// calls.
-		if(ButtonShine.transform.position.x > Button.transform.position.x + 2f)
-		{
-			ButtonShine.GetComponent<SpriteRenderer>().color = s_TransparentColor;
-			ButtonShine.transform.position = new Vector3(Button.transform.position.x - 1f, ButtonShine.transform.position.y, ButtonShine.transform.position.z);
-			s_nShineTimer = 0;
-			s_bAnimateNow = false;
-			return;
-		}
-
-		ButtonShine.transform.position += s_shinePositionIncrement;
-
-		Color shineColor = ButtonShine.GetComponent<SpriteRenderer>().color;
-		ButtonShine.GetComponent<SpriteRenderer>().color = new Color(shineColor.r, 
-																	 shineColor.g, 
-																	 shineColor.b, 
-																	 shineColor.a + (ButtonShine.transform.position.x <= Button.transform.position.x 
-																						? SHINE_COL_INCREMENT : -SHINE_COL_INCREMENT));
+	/// <summary>
+	/// Drives the shine from the shared clock. Each cycle of SHINE_FREQUENCY seconds begins with a
+	/// sweep of SHINE_DURATION seconds; for the rest of the cycle, and whenever this item may not
+	/// shine, the shine is hidden at the start of its path. Nothing is touched while shine is off.
+	/// </summary>
+	private void UpdateShine()
+	{
+		if(!AnimateShine || ButtonShine == null)
+		{
+			return;
+		}
+
+		if(!Selected || NoShineForMe)
+		{
+			m_bShineActive = false;
+			ParkShine();
+			return;
+		}
+
+		if(!m_bShineActive)
+		{
+			m_bShineActive = true;
+			m_fShineActiveSince = Time.time;
+		}
+
+		float phase = Time.time % SHINE_FREQUENCY;
+		float sweepStart = Time.time - phase;
+
+		// Between sweeps, or during a sweep that began before this item could shine, keep the
+		// shine hidden so it never appears halfway across the button.
+		if(phase >= SHINE_DURATION || sweepStart < m_fShineActiveSince)
+		{
+			ParkShine();
+			return;
+		}
+
+		PlaceShine(phase / SHINE_DURATION);
+	}
+
+	/// <summary>
+	/// Puts the shine at the given point of its path, from 0 at the start to 1 at the end, and
+	/// derives its alpha from that position alone so it cannot drift from one sweep to the next.
+	/// </summary>
+	private void PlaceShine(float progress)
+	{
+		float centerX = Button.transform.position.x;
+		float x = centerX + Mathf.Lerp(SHINE_START_OFFSET, SHINE_END_OFFSET, progress);
+		Vector3 shinePosition = ButtonShine.transform.position;
+
+		ButtonShine.transform.position = new Vector3(x, shinePosition.y, shinePosition.z);
+
+		// Example: progress 0.4 puts the shine 0.2 right of center, giving alpha 0.75 * 0.8 = 0.6.
+		SetShineAlpha(SHINE_PEAK_ALPHA * Mathf.Clamp01(1f - Mathf.Abs(x - centerX)));
+	}
+
+	/// <summary>
+	/// Hides the shine and moves it back to the start of its path.
+	/// </summary>
+	private void ParkShine()
+	{
+		SpriteRenderer shineSprite = ButtonShine.GetComponent<SpriteRenderer>();
+
+		if(shineSprite.color.a > 0f)
+		{
+			shineSprite.color = s_TransparentColor;
+		}
+
+		Vector3 shinePosition = ButtonShine.transform.position;
+		ButtonShine.transform.position = new Vector3(Button.transform.position.x + SHINE_START_OFFSET, shinePosition.y, shinePosition.z);
+	}
+
+	private void SetShineAlpha(float alpha)
+	{
+		SpriteRenderer shineSprite = ButtonShine.GetComponent<SpriteRenderer>();
+		Color shineColor = shineSprite.color;
+
+		shineSprite.color = new Color(shineColor.r, shineColor.g, shineColor.b, alpha);
 	}
 }
